Each data access class is registered under only one of the interfaces it implements: whichever one reflection happens to list last. A class that serves two contracts, or a contract plus something like IDisposable, can therefore be unreachable through the contract its callers ask for.

Every public service contract with a single implementing class should resolve, in both the helper and the locator. Whatever resolves today must keep giving the same class. A contract that several classes share, with no winner today, should stay unresolved rather than be guessed. Container verification will also cover the newly reachable classes.

The load step in both InstanceHelper and ServiceLocator takes the exported types of the data access assembly, keeps those with at least one interface, and registers each under `concreteType.GetInterfaces().Last()`. That is one registration per class, however many contracts the class implements. Everything else the class offers is dropped without a word.

The choice of "last" is the real weakness. The platform documents no particular order for GetInterfaces, so the code leans on a detail it does not control. In practice the order tends to follow the declaration, which means that adding an interface to the end of a class header can quietly change which contract the container knows about.

The proxies ask ServiceLocator for specific contracts such as IUserService or IOnlineAgentService and cast the result. They rely on the contract itself being registered, not on some sibling interface. So a class that gains a second interface can break a proxy that nobody has touched, and the failure appears at resolve time, far from its cause.

Take a class UserService declared as implementing IUserService and then IDisposable, with reflection reporting them in that order. Under the present lines the only registration is IDisposable to UserService, and a request for IUserService finds nothing. Under the new lines the first pass still records IDisposable to UserService, and the second finds that IUserService is unclaimed and has exactly one implementer, so it is added. The container ends up with two registrations, both transient and both pointing to the same class.

The obvious alternative is to loop over all interfaces inside the existing foreach and register each one. I reject it because overriding is enabled on the container: a later class would replace an earlier one for any interface they share, including one that the earlier class owns today as its last interface. That could change which class a working caller receives, which is worse than the gap I am closing.

So I work in two passes over a map from contract to class. The first pass repeats today's rule exactly: the last reported interface claims the class, and a later class for the same interface replaces the earlier one through the dictionary indexer. The second pass only looks at contracts the first left unclaimed. Any pairing that is registered today therefore comes out the same, and the second pass can only add.

Contested contracts need a decision. Suppose OrderService and UserService both implement a common IServiceBase, and each reports its own specific contract last. Today IServiceBase has no registration. With the new rule it has two candidates, so it is left out. Choosing one by export order would bring back the arbitrariness I want gone, and throwing at load would break an assembly that loads fine now. Leaving it unregistered is the honest middle.

If the same two classes report IServiceBase last instead, the present loop registers only IServiceBase, with the later class winning, and both specific contracts are lost. The new code keeps that winner for IServiceBase and then adds each specific contract, since each has one implementer. This is the shape where contracts inherit from a common one, and it is where the current rule hurts most.

Not every interface is a service contract. Without a filter, the second pass could register some class under IDisposable or a collection interface merely because it is the only one implementing it. I leave out interfaces in the System namespace and below, and interfaces that are not publicly visible, since callers in other assemblies cannot name those. The filter applies to the second pass only. A class may today be registered under, say, a closed comparer interface that another class takes in its constructor, and dropping that would make verification fail.

The namespace test appends a dot before comparing with "System.", so the System namespace itself matches, System.Collections.Generic matches, and a namespace called Systems does not. An interface without a namespace gives just "." and counts as a contract, which is right for hand-written code that skipped a namespace declaration. The comparison is ordinal, so culture has no influence.

Open generic classes keep exactly the registration they have now and take no part in the second pass. Pairing an open generic class with a plain interface is something the container will probably refuse, because it has no type argument to close the class with. A class like that may load today through its last interface, and I do not want the extra pass to turn a working load into a failing one.

Verification deserves a careful look, because the Verify call after the loop builds every registration. Most classes that gain a contract are already built there through their last interface. The exception is a class that was replaced under a shared last interface: it was never built before, and it now is if it has a contract of its own. If it has a dependency that cannot be resolved, the load will now report that. I accept this, since the class has become reachable and the load is where such a fault belongs. Constructors also run once more for each extra contract during verification, so slow constructors would be worth checking.

Both load methods need the same rule, and they already carry the same loop twice. Writing two passes and a filter into each would invite them to drift apart, so the pairing goes into one internal static class that takes the exported types and returns the map. Each method still registers into its own container. The map is filled completely before the first Register call, and the query over the assembly is now enumerated there, so the comment about when LoadFile runs has to say so. The enumeration is captured in a list because two passes over the lazy query would load the file twice.

Tests should feed the pairing a handful of small public classes rather than a real assembly. They should pin that a class with a contract plus IDisposable resolves by its contract in either declaration order; that two classes sharing a last interface leave the later one as its owner while each keeps its own contract; that a contract shared without a last-interface owner stays out; and that an unclaimed System interface never appears unless it was the last one reported. One test through each of the two load methods is enough to show that both use the shared rule.

@@ -1,6 +1,7 @@
 /*
  * Builds a SimpleInjector container on demand by loading one data access assembly from disk and
- * registering its exported types, then resolves service interfaces from it. InstanceHelper and
+ * registering its exported types, then resolves service interfaces from it. ServiceContractMap
+ * decides which type answers for which interface, for both containers alike. InstanceHelper and
  * ServiceLocator hold the same logic, but each owns its own static container and load flag, so
  * loading one does not fill the other. The proxies in this namespace resolve through
  * ServiceLocator. GetInstance checks for the requested registration, loads the container under a
@@ -9,6 +10,7 @@
  */
 using SimpleInjector;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -87,22 +89,20 @@
             }
 
             // File names are compared with ordinal, case-sensitive ==, so only an exact name match
-            // loads. The query is lazy: Assembly.LoadFile runs only when the foreach below
+            // loads. The query is lazy: Assembly.LoadFile runs only when ServiceContractMap.Build
             // enumerates it. GetExportedTypes yields public types only.
             var dlls = dirInfo.GetFiles().Where(kvp => kvp.Name == knownAssemblies)
                 .SelectMany(kvp => Assembly.LoadFile(kvp.FullName).GetExportedTypes());
 
-            //Each concrete types
-            var concreteTypes = dlls.Where(kvp => kvp.GetInterfaces().Any());
+            //Each contract with the type that implements it
+            var contractMap = ServiceContractMap.Build(dlls);
 
             //Registering contract with object
-            foreach (var concreteType in concreteTypes)
-            {
-                // Every exported type with at least one interface is registered against the last
-                // interface that GetInterfaces reports. Because overriding is enabled on the
-                // container, a second type for the same interface replaces the first instead of
-                // throwing.
-                SelretecContainer.Register(concreteType.GetInterfaces().Last(), concreteType, Lifestyle.Transient);
+            foreach (var entry in contractMap)
+            {
+                // One type can appear under several contracts, but each contract appears only
+                // once, so no registration made here replaces another one made here.
+                SelretecContainer.Register(entry.Key, entry.Value, Lifestyle.Transient);
             }
 
             // Verify builds every registration once, so an unresolvable dependency shows up here
@@ -174,6 +174,75 @@
         #endregion
 
 
+    }
+
+    /// <summary>
+    /// Pairs service contracts with the exported types that implement them
+    /// </summary>
+    internal static class ServiceContractMap
+    {
+        /// <summary>
+        /// To get the implementing type for each contract
+        /// </summary>
+        /// <param name="exportedTypes"></param>
+        /// <returns></returns>
+        public static IDictionary<Type, Type> Build(IEnumerable<Type> exportedTypes)
+        {
+            // The list keeps the two passes below from enumerating a lazy source twice.
+            var concreteTypes = exportedTypes.Where(kvp => kvp.GetInterfaces().Any()).ToList();
+
+            var contractMap = new Dictionary<Type, Type>();
+
+            // The last interface that GetInterfaces reports has the first claim on a type. A later
+            // type with the same last interface replaces the earlier one.
+            foreach (var concreteType in concreteTypes)
+            {
+                contractMap[concreteType.GetInterfaces().Last()] = concreteType;
+            }
+
+            AddUnclaimedContracts(contractMap, concreteTypes);
+
+            return contractMap;
+        }
+
+        /// <summary>
+        /// To add the contracts that are not the last interface of any type
+        /// </summary>
+        /// <param name="contractMap"></param>
+        /// <param name="concreteTypes"></param>
+        private static void AddUnclaimedContracts(IDictionary<Type, Type> contractMap, IEnumerable<Type> concreteTypes)
+        {
+            // An open generic type cannot answer for a plain interface, so it keeps only the
+            // claim it already has. ToList completes the grouping before the map changes.
+            var unclaimedContracts = concreteTypes
+                .Where(kvp => !kvp.IsGenericTypeDefinition)
+                .SelectMany(kvp => kvp.GetInterfaces(), (implementer, contract) => new { implementer, contract })
+                .Where(kvp => IsServiceContract(kvp.contract) && !contractMap.ContainsKey(kvp.contract))
+                .GroupBy(kvp => kvp.contract, kvp => kvp.implementer)
+                .ToList();
+
+            foreach (var unclaimedContract in unclaimedContracts)
+            {
+                // With several implementers there is no sound way to pick one, so such a contract
+                // stays unregistered.
+                if (unclaimedContract.Count() == 1)
+                {
+                    contractMap.Add(unclaimedContract.Key, unclaimedContract.Single());
+                }
+            }
+        }
+
+        /// <summary>
+        /// To Check wether an interface is a service contract and not a framework interface
+        /// </summary>
+        /// <param name="interfaceType"></param>
+        /// <returns></returns>
+        private static bool IsServiceContract(Type interfaceType)
+        {
+            // The added dot makes "System" itself match, but not a namespace such as "Systems".
+            return interfaceType.IsVisible
+                && !(interfaceType.Namespace + ".").StartsWith("System.", StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -242,13 +311,13 @@
             var dlls = dirInfo.GetFiles().Where(kvp => kvp.Name == knownAssemblies)
                 .SelectMany(kvp => Assembly.LoadFile(kvp.FullName).GetExportedTypes());
 
-            //Each concrete types
-            var concreteTypes = dlls.Where(kvp => kvp.GetInterfaces().Any());
+            //Each contract with the type that implements it
+            var contractMap = ServiceContractMap.Build(dlls);
 
             //Registering contract with object
-            foreach (var concreteType in concreteTypes)
-            {
-                SelretecContainer.Register(concreteType.GetInterfaces().Last(), concreteType, Lifestyle.Transient);
+            foreach (var entry in contractMap)
+            {
+                SelretecContainer.Register(entry.Key, entry.Value, Lifestyle.Transient);
             }
 
             SelretecContainer.Verify();
